The Container Properties dialog only says a name is unacceptable once the user tries to close it, and then it reports one problem per attempt. Someone who picks a container name that is already taken and also clears the toolbar text has to go through two message boxes to learn about both, and then has to find the right box again. Show the reason beneath each editable name while the user types, for both names at once. Keep the existing checks and message boxes on close, and when closing is refused, put the cursor in the box that needs fixing.

The checks on the two names live entirely in the view-model's ValidateOnClose. It tests the container name for being blank, then asks TabPanelCollections.NameInUse whether another container has it, and for toolbar tabs it finally tests the tab text. Each step runs only if the previous one passed, and each failure is reported through a message box. Nothing else in that method leaves a trace of the outcome, so the controls have nothing to display.

The cause is that the verdict on a name exists only as a local boolean inside that method, together with the call that shows the message. The name setters store the value through SetProperty and say nothing about whether it is acceptable. To tell the user earlier, the reason has to become something the view-model can be asked for at any moment, and something a control can bind to.

So I turn each verdict into a read-only string on the view-model: CollectionNameError and TabNameError. Each returns the localized message when the name is unacceptable and null when it is fine. A string rather than a boolean suits this, because the container name has two different reasons for refusal and the label needs the text anyway. It also means that the label and the message box cannot drift apart in wording.

ValidateOnClose then becomes a question about those two properties. It takes CollectionNameError, falls back to TabNameError, returns true when both are null, and otherwise shows the one message and returns false. The order of precedence is the one used today: blank container name, container name in use, blank tab text. The texts and their localization ids, 2024 to 2026, move across unchanged, so no new strings need translating.

Take a container renamed to two spaces. Under the present lines nothing happens while the user types; on closing, IsNullOrWhiteSpace is true, the box says "Container name can't be empty", and NameInUse is not called. Under the new lines CollectionNameError returns that same sentence as soon as the value reaches the view-model, the label beneath the box shows it, and closing still gives the same box. NameInUse is still skipped, because the blank test returns first.

Now take a toolbar tab where the container name is "Main", already used by another container, and the tab text is empty. Today the first attempt to close reports only that the container name is in use; the user fixes it, tries again, and only then reads "Toolbar text can't be empty". With the change both sentences stand under their boxes from the moment the values are entered. A close attempt still shows a single message box, the one about the container name, since the null-coalescing picks the first reason.

The setters need to announce the new properties, since a computed getter does not notify by itself. CollectionName and TabName keep their SetProperty call and then raise a change for the matching error, using the same RaisePropertyChanged call that the view-model already uses elsewhere. I do not guard that second notification with a comparison: an extra one only makes the label read the same string again.

In the dialog, each message is a plain Label bound one-way, because the text only ever flows from the view-model to the screen. A small helper, NewValidationLabel, creates them so that both look alike. The label under the container name gets its own full-width row. The one for the tab text goes into the second column of the indented table, behind an empty cell, so that it lines up with the text box rather than with the "Name:" caption.

I leave the label in the layout when it has nothing to say, instead of hiding it. Toggling visibility would move the rows below on a keystroke that crosses between valid and invalid, which is distracting in a dialog this small. The cost is a blank line under each box. The longest message may have to wrap in a narrow dialog, and whether the row has room for two lines should be checked by eye on each platform.

The other part is where the cursor ends up. Once the message box is dismissed, the user should not have to work out which of two similar text boxes was meant. The panel therefore keeps references to both boxes, and its ValidateOnClose override focuses the one whose error was reported. It makes the same choice as the view-model: if CollectionNameError is set, the container name box, otherwise the tab text box.

Panel tabs need care, because for them the tab name is a read-only label and no tab text box is created. TabNameError returns null whenever ToolBarItem is null, which mirrors the present condition on the third check, so a panel with a blank name can still be closed. The field for the tab text box stays null in that case. A refusal on such a tab can only come from the container name, and the null-conditional call to Focus covers the remaining path in any event.

I considered disabling the OK button instead, which would make the message boxes unnecessary. That button belongs to the surrounding dialog rather than to this panel, and a greyed button gives no reason by itself. I also considered leaving the message boxes out once the labels exist, but the box is what explains why a click on OK did nothing, and users who miss the small red line still need it.

One effect to keep in mind is that NameInUse now runs on each change of the container name rather than once on closing. It probably just walks the loaded containers and compares names, which is negligible at typing speed, but that is worth confirming. The labels also fill in when the data context is assigned, so a container that opens with an unacceptable name shows the reason at once, where today it is reported only on closing. Both navigation options forms open the dialog through Show with a collection and the main window, and that call is unaffected.

Tests can work on the view-model without any window. They should pin that CollectionNameError is null for a unique name, gives the blank message for two spaces and the in-use message for a name taken by another container; that TabNameError is null for a tab that is not a toolbar whatever its text; and that setting either name raises a change for its error property. The order of the message boxes and the focus after a refusal are better checked by hand.

@@ -3,7 +3,8 @@
  * toolbar tab, also its tab text, button display style, preview icon and sidebar link. Show wraps
  * a TabProperties panel in a TabPanelModalDialog. The controls bind two-way to a
  * PropertiesViewModel that is set as the panel's DataContext, so the edited values are held in the
- * view-model's fields. When the dialog closes, ValidateOnClose checks the names. ApplyChanges then
+ * view-model's fields. While the user types, a message below each editable name says why it would
+ * be refused. When the dialog closes, ValidateOnClose checks the same names. ApplyChanges then
  * copies the values onto the collection, the toolbar and its file controller, and it runs only
  * when the dialog returns Success.
  */
@@ -33,6 +34,17 @@
     /// </summary>
     private PreviewSplitButtons _splitButton;
 
+    /// <summary>
+    /// Edits the container name. Kept so ValidateOnClose can focus it when the name is refused.
+    /// </summary>
+    private readonly TextBox _collectionNameBox;
+
+    /// <summary>
+    /// Edits the tab text. Stays null when the selected item is not a toolbar tab, because the tab
+    /// name is read-only then.
+    /// </summary>
+    private TextBox _tabNameBox;
+
     /// <summary>Shows a <see cref="TabProperties"/> dialog for the given collection an owner.</summary>
     /// <param name="collection">The <see cref="TabPanelCollection"/> whose properties to edit.</param>
     /// <param name="owner">The owner that the dialog is shown for if it is modal</param>
@@ -76,6 +88,12 @@
       var table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
       table.Rows.Add(NewSeparator(Rhino.UI.Localization.LocalizeString("Container Name", this, 2015)));
       table.Rows.Add(new TableRow(new[] { new TableCell(tbName, true) }));
+      _collectionNameBox = tbName;
+
+      var nameError = NewValidationLabel();
+      nameError.TextBinding.BindDataContext<PropertiesViewModel>(
+        m => m.CollectionNameError, DualBindingMode.OneWay);
+      table.Rows.Add(new TableRow(new[] { new TableCell(nameError, true) }));
 
       // A null ToolBarItem means the selected item is not a toolbar tab, or that nothing is
       // selected. In that case only the read-only panel name and icon are shown. Toolbar tabs get
@@ -96,7 +114,13 @@
     public override bool ValidateOnClose()
     {
       // Returning false keeps the dialog open; the view-model shows the message explaining why.
-      return ViewModel.ValidateOnClose(this);
+      if (ViewModel.ValidateOnClose(this))
+        return true;
+
+      // The container name is reported first, so it also gets the focus first.
+      var invalidBox = ViewModel.CollectionNameError != null ? _collectionNameBox : _tabNameBox;
+      invalidBox?.Focus();
+      return false;
     }
 
     internal PropertiesViewModel ViewModel { get; }
@@ -114,6 +138,15 @@
       {
         new TableCell(new LabelSeparator { Text = text}, true)
       }));
+    }
+
+    /// <summary>
+    /// Creates the label that goes below a name text box and tells why the name is refused. It
+    /// stays in the layout when it is empty, so the rows below don't move while the user types.
+    /// </summary>
+    private Label NewValidationLabel()
+    {
+      return new Label { TextColor = Colors.Red };
     }
 
     private Control CreatePanelPropertiesControls()
@@ -158,6 +191,17 @@
       {
         Rhino.UI.Localization.LocalizeString("Name:", this, 1958),
         new TableCell(tbTabName, true)
+      }));
+      _tabNameBox = tbTabName;
+
+      var tabNameError = NewValidationLabel();
+      tabNameError.TextBinding.BindDataContext<PropertiesViewModel>(
+        m => m.TabNameError, DualBindingMode.OneWay);
+      // The empty first cell lines the message up with the text box instead of its caption.
+      indentedTable.Rows.Add(new TableRow(new[]
+      {
+        new TableCell(),
+        new TableCell(tabNameError, true)
       }));
 
       var propertyTable = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
@@ -290,41 +334,18 @@
       public Icon PanelIcon { get; }
 
       /// <summary>
-      /// The checks run in order, and each one runs only if the previous one passed, so at most one
-      /// message box appears. For example, a name of "  " fails the whitespace check, and NameInUse
-      /// is never called. The tab-text check applies only to toolbar tabs.
+      /// Returns false while either name has an error. Only the first error is shown, with the
+      /// container name before the tab text, so at most one message box appears.
       /// </summary>
       public bool ValidateOnClose(Control owner)
       {
         // Validate on close
-        bool result = !string.IsNullOrWhiteSpace(CollectionName);
-        if (!result)
-        {
-          MessageBox.Show(owner.ParentWindow, Rhino.UI.Localization.LocalizeString("Container name can't be empty", true, 2024),
-            MessageBoxType.Information);
-        }
-
-        if (result)
-        {
-          result = !TabPanelCollections.NameInUse(Collection, CollectionName);
-          if (!result)
-          {
-            MessageBox.Show(owner.ParentWindow, Rhino.UI.Localization.LocalizeString("Container name already in use, use a unique name", true, 2025),
-              MessageBoxType.Information);
-          }
-        }
-
-        if (result && ToolBarItem != null)
-        {
-          result = !string.IsNullOrWhiteSpace(_tabName);
-          if (!result)
-          {
-            MessageBox.Show(owner.ParentWindow, Rhino.UI.Localization.LocalizeString("Toolbar text can't be empty", true, 2026),
-              MessageBoxType.Information);
-          }
-        }
-
-        return result;
+        string error = CollectionNameError ?? TabNameError;
+        if (error == null)
+          return true;
+
+        MessageBox.Show(owner.ParentWindow, error, MessageBoxType.Information);
+        return false;
       }
 
       public void ApplyChanges()
@@ -421,13 +442,54 @@
       public string CollectionName
       {
         get => _collectionName;
-        set => SetProperty(value, ref _collectionName);
+        set
+        {
+          SetProperty(value, ref _collectionName);
+          RaisePropertyChanged(nameof(CollectionNameError));
+        }
+      }
+
+      /// <summary>
+      /// The reason the container name is refused, or null when it can be used. A name of "  "
+      /// fails the whitespace check, and NameInUse is not called for it.
+      /// </summary>
+      public string CollectionNameError
+      {
+        get
+        {
+          if (string.IsNullOrWhiteSpace(_collectionName))
+            return Rhino.UI.Localization.LocalizeString("Container name can't be empty", true, 2024);
+
+          if (TabPanelCollections.NameInUse(Collection, _collectionName))
+            return Rhino.UI.Localization.LocalizeString("Container name already in use, use a unique name", true, 2025);
+
+          return null;
+        }
       }
 
       public string TabName
       {
         get => _tabName;
-        set => SetProperty(value, ref _tabName);
+        set
+        {
+          SetProperty(value, ref _tabName);
+          RaisePropertyChanged(nameof(TabNameError));
+        }
+      }
+
+      /// <summary>
+      /// The reason the tab text is refused, or null when it can be used. Only toolbar tabs have
+      /// editable text, so this is always null for other tabs.
+      /// </summary>
+      public string TabNameError
+      {
+        get
+        {
+          if (ToolBarItem != null && string.IsNullOrWhiteSpace(_tabName))
+            return Rhino.UI.Localization.LocalizeString("Toolbar text can't be empty", true, 2026);
+
+          return null;
+        }
       }
 
       public ItemDisplayStyle ItemDisplayStyle
